When a NETPHYSICS error arrives, the instructor collision panel can jump to the wrong toggle. It picks the opposite of the last click, even if that click came from an earlier showing or changed nothing, so Enable can light up although nobody chose it. The error should bring back the selection the click replaced, and leave the panel alone when there is nothing to undo.

On a NETPHYSICS error the panel derives the state to restore from currentSelectable, the last clicked button. If that was Enable, it switches Disable on; anything else switches Enable on. This assumes every click flipped the selection and that the click belongs to the current showing. Neither holds: ShowComponent selects Disable but leaves currentSelectable as it was, and OnClickPISelectable records a click even when it lands on the toggle already selected.

Take a panel that has just been shown, with Disable on. The instructor clicks Disable again and the request fails. Today currentSelectable is the Disable button, so the else branch switches Enable on, a state that was never chosen. With the new handling the click matches the current toggle, there is no previous one, and the error leaves Disable on. The same wrong jump happens with no click at all if Disable was the last click before the panel was hidden: the old record survives, and the next physics error after reopening turns Enable on. An ordinary failure is unaffected: show, click Enable, error gives Disable both ways.

Clearing currentSelectable on show would be the smaller fix, but it only cures the leftover from an earlier showing; the redundant Disable click would still flip to Enable. Reading isOn inside the click handler to learn the old state is tempting too, but the toggle may well have reacted to the click before the handler runs. So I keep the panel's own account: the toggle selected now and the one it replaced. I hold these as Toggle references, since that is what gets switched, and a clicked selectable without a Toggle changes no selection and therefore leaves nothing to undo.

Subscriptions are added on every show, so a second show without a disable in between makes the handlers run twice. A plain shift from current to previous on each call would then overwrite the remembered toggle with the clicked one. Recording only when the clicked toggle differs from the current one makes the second call harmless, and clearing the previous toggle on restore does the same for a repeated error. One limit remains: this code has no signal that a request was accepted, so after a successful Enable click, a second Enable click that fails still returns to Disable, just as it does now.

A test should pin down four cases: Enable then error ends on Disable; Disable straight after showing then error stays on Disable; a click on Disable, hiding, showing again and then an error stays on Disable; and Enable, Disable, error ends on Enable. Repeating the error in the first case should change nothing further. The comments describing the recorded click and the opposite toggle would no longer be true, so they have to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Runs an instructor's enable and disable collision toggles. Each time it is shown, it hooks both
- * physics buttons and the network error event and selects Disable. A click records the clicked
- * selectable and switches its toggle on. A NETPHYSICS network error after a click switches on the
- * opposite toggle. OnDisable removes the button and network hooks. The availability flag comes
+ * physics buttons and the network error event and selects Disable. A click switches the clicked
+ * toggle on and remembers the one it replaced. A NETPHYSICS network error after such a change
+ * returns to the remembered toggle. OnDisable removes the button and network hooks. The availability flag comes
  * from a configuration key.
  */
 using TellaDor.Configuration;
@@ -22,10 +22,15 @@
         private HDES_PI_InstructorCollision instCollisionDescriptor;
 
         /// <summary>
-        /// The last clicked button, used to choose the state to restore after a physics network
-        /// error; it is not cleared when the panel is shown again.
+        /// The toggle the panel currently has selected; every show starts it at Disable.
         /// </summary>
-        private Selectable currentSelectable;
+        private Toggle currentToggle;
+
+        /// <summary>
+        /// The toggle that the last click replaced, restored after a physics network error; null
+        /// when there is no change to undo.
+        /// </summary>
+        private Toggle previousToggle;
 
         
         public override void ShowComponent(object screenData)
@@ -38,7 +43,11 @@
             instCollisionDescriptor.DisableButton.GetComponent<HCOM_PI_PhysicsButton>().OnClickPISelectable += OnClickPISelectable;
 
             networkMessageService.onNetError += OnNetError;
-            instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
+
+            // Clicks from an earlier showing must not decide what a later error restores.
+            currentToggle = instCollisionDescriptor.DisableButton.GetComponent<Toggle>();
+            currentToggle.isOn = true;
+            previousToggle = null;
             
         }
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -61,7 +70,7 @@
 
         private void OnNetError(NetError obj)
         {
-            if(obj == NetError.NETPHYSICS && !ObjectUtil.IsNull(currentSelectable))
+            if(obj == NetError.NETPHYSICS && !ObjectUtil.IsNull(previousToggle))
             {
                 RestorePreviousState();
             }
@@ -69,28 +78,28 @@
 
         private void RestorePreviousState()
         {
-            // If the last click was Enable, Disable is switched back on; any other recorded click
-            // switches Enable on.
-            if(currentSelectable == instCollisionDescriptor.EnableButton)
-            {
-                instCollisionDescriptor.DisableButton.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                instCollisionDescriptor.EnableButton.GetComponent<Toggle>().isOn = true;
-            }
+            // The change is undone once; a repeated error finds nothing left to restore.
+            currentToggle = previousToggle;
+            previousToggle = null;
+            currentToggle.isOn = true;
         }
 
         private void OnClickPISelectable(Selectable obj)
         {
             if(obj != null)
             {
-                currentSelectable = obj;
                 // The Unity object's bool conversion checks that the selectable has a live Toggle
                 // before setting it.
-                if (obj.GetComponent<Toggle>())
+                Toggle clickedToggle = obj.GetComponent<Toggle>();
+                if (clickedToggle)
                 {
-                    obj.GetComponent<Toggle>().isOn = true;
+                    // A click on the selected toggle replaces nothing, so the record stays as it is.
+                    if (clickedToggle != currentToggle)
+                    {
+                        previousToggle = currentToggle;
+                        currentToggle = clickedToggle;
+                    }
+                    clickedToggle.isOn = true;
                 }
             }
         }
